Nothing stops a machine tile from being picked again while an earlier pick is still waiting to load. A second click within that half second, on the same tile or on another, raises the click event again, starts a mission again, logs a second selection and loads a slot level twice. The load also uses whatever machine the tile holds after the wait, not the one that was clicked. One pick should lead to one mission start, one stats event and one load of the clicked machine. Clicks during a pending pick should be ignored, and tiles must respond again once it ends, even if it fails.

Each click on SelectButton starts a fresh SelectButton_OnClick coroutine on UnityRunner.Instance. The only thing that can turn a click away is m_locked. An unlocked tile raises OnClick, starts its mission if it has one, logs the selection, waits with WaitForSeconds(0.5f), and then looks up the bundle and calls Util.LoadSlotLevel. Nothing records that a selection is already on its way, so every further click during the wait runs the whole sequence again from the top.

The header comment says that OnClick closes the parent dialog before the wait, and that probably narrows the window in practice. It is not a guarantee this class can lean on, though. Whether a closing dialog stops taking input at once is decided elsewhere, and a double tap can land before that happens. The coroutine also lives on the shared runner, so closing the dialog does not cancel a selection that has begun.

Take two tiles, one holding machine "Alpha" with a mission and one holding "Beta" with another. Alpha is clicked at time 0 and Beta at 0.2 seconds. Today StartMission runs for Alpha's mission and then for Beta's, and two selection events are logged. At about 0.5 seconds LoadSlotLevel is called for "Alpha", and at about 0.7 it is called for "Beta". In between, the player is being sent to Alpha although the mission started last belongs to Beta.

A double click on Alpha alone is milder but still wrong: the same mission is started twice, the event is logged twice and the level load is requested twice. With the new behaviour the first click in either example runs to its end, and the second returns before OnClick is raised. That leaves one mission start, one logged event and one load, all for "Alpha".

There is a second, quieter fault in the same sequence. The fields m_machine, m_statsType and m_mission are read as the coroutine goes along, and m_machine is read again after the wait. If the tile is set up for another machine in the meantime, the bundle lookup and the load follow the new value while the stats already name the old one. An OnClick handler that refreshes the tile could even change the values before the mission starts. For a tile clicked as "Alpha" and set to "Beta" during the wait, the present lines log "Alpha" and load "Beta"; with the values fixed at the click, both say "Alpha".

Both faults come from treating a selection as something the tile does, when it really is one operation that outlives the click. So I want the click handler to decide whether a selection may begin, and then hand the machine, the stats type and the mission to the coroutine as arguments. From that moment the selection owns its values, and nothing that happens to the tile can redirect it.

The marker for a running selection has to be shared by all tiles. An instance flag would catch the double tap on one tile but not the Alpha and Beta case, which is the worse of the two because it mixes two missions. A static field in this class fits: loading a machine is something only one tile can do at a time, and both MissionSelectDialog and MissionFreePlayDialog fetch this same widget type, so one marker covers tiles from either.

Disabling SelectButton or hiding SelectButtonContainer is the other route the class suggests. I decide against it because it reaches only the tile that was clicked, and it would leave that tile dead if the selection failed and the dialog were still up. It would also mix the lock display with a short-lived state. Dropping the half-second wait is no answer either, since it is probably there to let the dialog go away before the level loads.

A shared marker is dangerous if it can stay set, because then every tile stops responding. Several things may throw during a selection: an OnClick subscriber, the mission or stats calls, or bundle.LoadType when Find returns null for an unknown machine name. I therefore put the whole sequence in a try with a finally that clears the marker. C# allows yield return inside a try that has only a finally, and an exception in either half runs that finally. The exception itself still surfaces as it does now.

I set the marker inside the coroutine, just before the try, and not in the click handler. StartCoroutine runs the first step immediately, up to the first yield, so the marker is up before the handler returns and before any other click can be processed. If fetching the runner or starting the coroutine fails, nothing has been set and nothing needs undoing. OnClick, the mission start and the logging also still happen synchronously within the click.

One case the finally cannot cover is the runner being destroyed or its coroutines being stopped in mid-wait, because Unity then simply abandons the iterator. The runner is a shared object and probably lives as long as the game, so I accept this, but it still has to be checked that nothing stops all of its coroutines. A zero time scale stretches the wait as it does today, and tiles ignore clicks until time runs again and the pending load goes through.

To keep the try block readable I split the work into two plain methods, one for everything up to the logged event and one for everything after the wait. The coroutine then shows the order at a glance: announce, wait, load. The second method can be static, since it needs only the machine name, and that makes it impossible for it to read the tile's fields by accident. FindObjectOfType is a static method of Unity's Object, so it still resolves there.

For callers, the setup of a tile and the OnClick event keep their shape, and the event name still comes from the same format string with the stats type. What they can notice is that OnClick is no longer raised for a click that arrives while another selection is pending, and that setting a tile up again no longer affects a load under way. A locked tile stays silent exactly as before; the check merely moves ahead of starting the coroutine. The header comment should say that only one selection runs at a time, because that is now part of the contract.

A play mode test should pin down four things. Two quick clicks on one tile, and one click on each of two tiles, must each give a single OnClick in total. A tile set up for another machine during the wait must still load the machine that was clicked. After a selection completes, a fresh click must work. Finally, a handler that throws must not block the next click, which is the case that would break first if someone later moved the reset out of the finally.

@@ -4,6 +4,9 @@
  * mission, logs selection stats, waits half a second, closes all dialogs and loads the machine.
  * The coroutine runs on the runner, not on this widget, so it is not tied to the widget's
  * lifetime, and OnClick closes the parent dialog before the wait.
+ * Only one selection runs at a time across all tiles: clicks that arrive while one is pending are
+ * ignored. A selection keeps the machine, stats type and mission the tile had when it was clicked,
+ * even if Init is called again before the machine loads.
  */
 using UnityEngine;
 using System;
@@ -12,6 +15,10 @@
 
 public class MissionSelectWidget : MonoBehaviour
 {
+	// True from an accepted click until its machine load has been requested or has failed. Shared by
+	// all tiles, because a click on a second tile must not start a competing mission and load.
+	static bool s_selectionRunning = false;
+
 	public event Action OnClick;
 
 	public tk2dSprite MachineImage;
@@ -28,7 +35,7 @@
 	void Start()
 	{
 		if (SelectButton != null)
-			SelectButton.OnClick += () => { UnityRunner.Instance.StartCoroutine(SelectButton_OnClick()); };
+			SelectButton.OnClick += () => { SelectButton_OnClick(); };
 	}
 
 	public void Init(string machine, string statsType, Mission mission = null, bool locked = false)
@@ -98,29 +105,60 @@
 		}
 	}
 
-	IEnumerator SelectButton_OnClick()
+	void SelectButton_OnClick()
 	{
 		// A locked tile ignores clicks completely: no event, no mission start and no stats.
 		if (m_locked)
-			yield break;
+			return;
+		// So does any tile while an earlier selection is still waiting to load its machine.
+		if (s_selectionRunning)
+			return;
+
+		// The current values are handed over here, so a later Init cannot redirect the selection.
+		UnityRunner.Instance.StartCoroutine(RunSelection(m_machine, m_statsType, m_mission));
+	}
+
+	IEnumerator RunSelection(string machine, string statsType, Mission mission)
+	{
+		// StartCoroutine runs this first step at once, so the flag is set before another click can
+		// be handled.
+		s_selectionRunning = true;
+		try
+		{
+			AnnounceSelection(machine, statsType, mission);
+
+			yield return new WaitForSeconds(0.5f);
+
+			LoadMachine(machine);
+		}
+		finally
+		{
+			// Also reached when a step throws; otherwise every tile would stay dead.
+			s_selectionRunning = false;
+		}
+	}
+
+	// The part of a selection that happens right at the click: event, mission start and stats.
+	void AnnounceSelection(string machine, string statsType, Mission mission)
+	{
 		if (OnClick != null)
 			OnClick();
 
 		var selectStats = new Dictionary<string, object>() {
-			{"machine", m_machine}
+			{"machine", machine}
 		};
-		if (m_mission != null)
+		if (mission != null)
 		{
-			MissionManager.Instance.StartMission(m_mission);
-			selectStats["stage"] = m_mission.Stage.ID;
+			MissionManager.Instance.StartMission(mission);
+			selectStats["stage"] = mission.Stage.ID;
 
-			var missionData = MissionManager.Instance.GetMissionData(UserManager.Instance.User, m_mission);
-			selectStats["mission_type"] = m_mission.Type;
+			var missionData = MissionManager.Instance.GetMissionData(UserManager.Instance.User, mission);
+			selectStats["mission_type"] = mission.Type;
 			selectStats["current_value"] = missionData.Progress;
 			selectStats["goal_value"] = missionData.Goal;
-			if (m_mission is CollectSymbolsMission)
+			if (mission is CollectSymbolsMission)
 			{
-				var symbolMission = (CollectSymbolsMission)m_mission;
+				var symbolMission = (CollectSymbolsMission)mission;
 				selectStats["symbol"] = symbolMission.Symbol;
 				selectStats["is_payline_only"] = symbolMission.OnlyOnWin;
 			}
@@ -128,13 +166,16 @@
 
 		// The event name comes from the stats type: "Select" gives "missionSelectDialogSelect" and
 		// "FreePlay" gives "missionFreePlayDialogSelect".
-		StatsManager.Instance.LogEvent(string.Format("mission{0}DialogSelect", m_statsType), selectStats);
+		StatsManager.Instance.LogEvent(string.Format("mission{0}DialogSelect", statsType), selectStats);
+	}
 
-		yield return new WaitForSeconds(0.5f);
-
+	// The part of a selection that follows the wait. It is static because the tile may be gone or
+	// set up for another machine by then.
+	static void LoadMachine(string machine)
+	{
 		// The machine's bundle is looked up by name so that its load type can be passed to
 		// LoadSlotLevel.
-		var bundle = ConfigManager.Instance.Bundles.Find(b => (b.Name == m_machine));
+		var bundle = ConfigManager.Instance.Bundles.Find(b => (b.Name == machine));
 
 		// Find and close the AMT
 		UILogic ui = FindObjectOfType<UILogic>();
@@ -145,6 +186,6 @@
 			ui.HideModalBG();
 		}
 
-		Util.LoadSlotLevel(m_machine, bundle.LoadType);
+		Util.LoadSlotLevel(machine, bundle.LoadType);
 	}
 }
